When looking at the latest stored production-line records, I can only ask for the newest rows across all RFID readers. If one reader is busy, the rows of a quieter one are pushed out of the result. Let callers optionally restrict the latest rows to a single reader number, with the row limit counting only that reader's rows. Calls that give no reader must behave as today.

GetLatestPostGreSQLInserts takes a connection string and topNRows, and its query orders products_brezina by ID descending and cuts at that limit. Nothing in it looks at which reader a row belongs to. Anyone interested in one reader has to ask for a generous number of rows and sort through the JSON afterwards, and can still miss rows, because the limit is applied before they get to choose.

The condition therefore belongs in the SQL, ahead of ORDER BY and LIMIT. Filtering the rows after they are loaded would keep the real fault: the limit would already have thrown away the older rows of a quiet reader. I make the reader an optional nullable int at the end of the signature, so calls with two arguments still compile and mean what they mean now. A nullable is better than a special number such as 0 or -1, since I have no grounds for declaring any int an impossible reader number.

Take topNRows = 5 when the five highest IDs all come from reader 3 and the caller cares about reader 7. At present the text is "SELECT  * FROM products_brezina ORDER BY ID DESC LIMIT 5", and all five rows belong to reader 3. With 7 passed as the reader, the query gains WHERE rfid_reader_nr = @rfid_reader_nr before the ordering, the parameter carries 7, and up to five rows of reader 7 come back, however old they are. With no reader given, the else branch sends exactly the same text as today, character for character, and no parameter is added.

The reader number is a value being compared, so I bind it as a parameter, while topNRows stays formatted into the text as it is. I set the command text first and add the parameter after it, before ExecuteReader runs. The comparison assumes that the column holds an integer type; that is probably so, but it should be checked against the table. The filter also looks at the stored number, and rows written outside production carry 10 whatever reader produced them. Asking for the physical reader on a test system would then find nothing, which is surprising enough that I state it in the summary instead of silently translating the argument. This method has no production flag to base such a translation on anyway.

A reader without rows is not an error: the query succeeds and the result is an empty JSON array, so it stays distinct from the error text that the summary describes. A test should store interleaved rows for two readers, with the newest ones all from the first, and check that asking for the second returns only its rows, highest ID first, and no more than the limit. It should also pin that leaving the reader out gives the mixed newest rows, and that an unknown reader gives an empty array.

@@ -244,8 +244,13 @@
         /// <summary>
         /// Returns the topNRows rows with the highest ID as a JSON array of row objects, or an
         /// error text if anything fails, so callers must tell the two apart by content.
-        /// </summary>
-        public static string GetLatestPostGreSQLInserts(string miroNorConnectionString, int topNRows)
+        /// When rfidReaderNr is given, only rows stored with that reader number are returned and
+        /// topNRows counts those rows alone; a reader without rows gives an empty array. The
+        /// number is compared with the stored value, so rows written outside production are found
+        /// under 10 and not under the reader that produced them. Without rfidReaderNr the rows of
+        /// all readers are returned together.
+        /// </summary>
+        public static string GetLatestPostGreSQLInserts(string miroNorConnectionString, int topNRows, int? rfidReaderNr = null)
         {
             var resalt = "";
             try
@@ -257,7 +262,22 @@
 
                     // topNRows is an int and is placed into the text directly rather than bound as
                     // a parameter.
-                    command.CommandText = string.Format("SELECT  * FROM products_brezina ORDER BY ID DESC LIMIT {0}", topNRows);
+                    if (rfidReaderNr.HasValue)
+                    {
+                        // The condition is applied before LIMIT, so newer rows of other readers
+                        // do not use up the requested number of rows.
+                        command.CommandText = string.Format(@"
+                        SELECT * FROM products_brezina
+                        WHERE rfid_reader_nr = @rfid_reader_nr
+                        ORDER BY ID DESC
+                        LIMIT {0}", topNRows);
+
+                        command.Parameters.AddWithValue("@rfid_reader_nr", rfidReaderNr.Value);
+                    }
+                    else
+                    {
+                        command.CommandText = string.Format("SELECT  * FROM products_brezina ORDER BY ID DESC LIMIT {0}", topNRows);
+                    }
 
                     using (PgSqlDataReader reader = command.ExecuteReader())
                     {
